In the window for creating or editing an accounting type, the Anuluj button closes the form at once, even when the name, sort order, account or active box has been changed. Whatever was typed is lost without a word, and one stray click is enough. When there are unsaved changes and the user closes the window, it should ask whether to drop them and stay open with everything intact if the answer is no. Closing an untouched form, closing after a successful save, and shutting down the application or Windows should bring up no question.

The handler behind Anuluj does nothing but call this.Close(), and nothing in the form knows whether the controls still hold what they held at the start. The only value the class keeps is _typKsi_id, which identifies the record but says nothing about its contents. So the form cannot tell a harmless close from one that throws away typing, and it treats both alike. To ask a sensible question it first needs a starting point to compare with.

I keep that starting point in four fields, one each for the name, the active flag, the sort order and the account. They are filled from the controls themselves, not from the loaded row. That way formatting or conversion between the database and the screen can never look like an edit, and a new record, which has no row, works the same way. The alternative is a flag set by change events on each control, but loading the record would raise those events too, and typing something and then undoing it would still count as a change. Comparing values avoids both problems.

The values are remembered in the constructor right after InitializeComponent, so a new record is compared with the designer's defaults and the fields are never empty by the time somebody closes the window. For an existing record they are remembered again straight after typksi_load() returns, because the load itself replaces the control contents. If the load fails and the form is left with whatever was on screen, that becomes the baseline, and closing such a form without touching it asks nothing.

The question belongs in OnFormClosing and not in the Anuluj handler. A check in the button would leave the window's own close box and any other route to Close() unguarded, and each would need its own copy. With the override, btn_anuluj_Click can stay a plain this.Close(). I ask only when CloseReason is UserClosing or None; None is included because a dialog closed through its DialogResult may report that. When the main window, the application or Windows is closing, the form does not hold things up, so unsaved text is still dropped silently there.

Take a type with sort 10 and account "401". The user changes the account to "402" and clicks Anuluj. Today the window disappears and "402" is gone. With the new code typksi_zmieniony() compares "402" with the remembered "401", returns true, and the question appears with No as the default button. Answering No sets e.Cancel and the form stays with "402" still in the box; answering Yes closes it as today. If the user instead changes sort from 10 to 20 and back to 10, the comparison finds no difference and the form closes without asking.

The save path needs care, since it also ends in this.Close(). After sql_trans.Commit() the saved values are remembered as the new baseline, before DialogResult is set, so the close that follows sees no difference. I prefer this to testing DialogResult in the override, because it ties the silence to the data really having been committed. A save that never reaches the commit leaves the old baseline in place, and closing afterwards still warns.

The form is opened from the definitions list, and the main window also holds an instance of it. Both keep the same constructor and the same TypKsi_id. What they can notice is that a close may now be refused by the user. If the main window closes its instance from code, that also counts as UserClosing and may bring up the question, so this still has to be checked there. I always call base.OnFormClosing(e) after the decision, so the base form and any handlers see whether the close is cancelled.

A test should pin down that an untouched form closes silently both for id 0 and for a loaded record, that a change in each of the four fields alone triggers the question, and that No leaves the typed values alone. It should also cover a successful save closing without the question and returning DialogResult.OK, and a close with reason ApplicationExitCall going through unasked.

@@ -4,6 +4,7 @@
  * first shown, it loads the existing row into the controls. OK saves everything in one transaction
  * through a stored procedure call that returns the id and an error code. On success the form keeps
  * the returned id in TypKsi_id and closes with DialogResult.OK, which the caller can read.
+ * When the user closes the form with unsaved changes, it asks before dropping them.
  */
 using System;
 using System.Data;
@@ -17,10 +18,17 @@
         private long _typKsi_id;
         public long TypKsi_id { get { return _typKsi_id; } }
 
+        // Control values as last loaded or saved, used to detect unsaved changes.
+        private string _org_nazwa;
+        private bool _org_aktywny;
+        private decimal _org_sort;
+        private string _org_konto;
+
         public frm_dok_zak_typksi_edit(long typksi_id)
         {
             InitializeComponent();
             _typKsi_id = typksi_id;
+            typksi_zapamietaj();
 
             // Without the finance licence flag, the name can't be typed and the active box can't
             // be changed, but sort order and account stay editable.
@@ -58,6 +66,8 @@
             if (_typKsi_id != 0)
             {
                 typksi_load();
+                // Also after a failed load, so that closing an untouched form asks nothing.
+                typksi_zapamietaj();
             }
         }
 
@@ -138,6 +148,8 @@
                 // The id comes back by ref from the procedure, so a new record ends up with its
                 // assigned id here.
                 this._typKsi_id = id;
+                // The saved values are the new baseline, so the close below asks nothing.
+                typksi_zapamietaj();
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -152,6 +164,37 @@
             }
         }
 
+        private void typksi_zapamietaj()
+        {
+            _org_nazwa = txt_nazwa_typu.Text;
+            _org_aktywny = chb_aktywny.Checked;
+            _org_sort = num_sort.Value;
+            _org_konto = txt_konto.Text;
+        }
+
+        private bool typksi_zmieniony()
+        {
+            return txt_nazwa_typu.Text != _org_nazwa
+                || chb_aktywny.Checked != _org_aktywny
+                || num_sort.Value != _org_sort
+                || txt_konto.Text != _org_konto;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing the main window, the application or Windows is not held up by the question.
+            // A dialog closed through its DialogResult may report None as the reason.
+            bool zamyka_uzytkownik = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+
+            if (zamyka_uzytkownik && typksi_zmieniony())
+            {
+                if (MessageBox.Show(this, "Wprowadzone zmiany nie zostały zapisane.\nCzy zamknąć okno bez zapisywania ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void btn_anuluj_Click(object sender, EventArgs e)
         {
             this.Close();
